A round wall interrupted by a door or window comes out of CurvedWalls with only one of its parts. When two arcs overlap in separate stretches, only the longest is kept, and a later pair with the same centre and radii is dropped even if it covers another part of the circle. The missing sides leave holes in the wall list. Every distinct stretch should come out once, with abutting or repeated arcs joined instead of duplicated. A stretch facing a supported one on the same circle across a door-sized opening should count as supported too.

CurvedWalls loses curved wall in two places, and both come from treating one centre and one pair of radii as one wall. The first is the choice of run: the shared degrees of two arcs are split into runs, and then only the run with the most degrees goes on. The second is the `aceitos` set: its key holds the centre and the two radii rounded to two decimals, and any later pair with the same key is skipped. Nothing in that key says which part of the circle the pair covers.

A door in a round wall hits the second case directly. Take inner arcs of radius 3.00 at 0 to 65 and 85 to 150 degrees, with matching outer arcs of radius 3.15, all on centre (0, 0). Both real pairs produce the key (0, 0, 3, 3.15). Under the present lines the first pair to arrive is evaluated and the other leaves at `aceitos.Add`. Assuming it passes the remaining tests, the mean radius of 3.075 gives it an arc length of about 3.49, and with chords of about 0.537 that is 7 pieces. The other 65 degrees of wall produce none.

The first case needs only two arcs. If the inner one runs from 0 to 270 and the outer one from 180 through 360 to 90, they share 0 to 90 and 180 to 270. Each run has 91 degrees, so the tie goes to the earlier one and the opposite side disappears.

The key is also claimed too early. It goes into the set before the region, thickness and support tests, so a pair that fails one of them still blocks a later pair on the same circle. The comment says that the first one accepted wins, but in practice the first one long enough wins.

The smallest remedy would be to put the angles into the key. That fixes the door case but brings duplicates back: a redrawn arc that starts a few degrees off would get its own key and lay a second wall over the first. It also leaves abutting arcs as separate pieces. I prefer to gather first and judge later: all pairs with one key form a ring, the ring collects the union of the degrees its pairs share, and the runs of that union become the stretches. Repeated arcs then add nothing, an opening splits the ring by itself, and a rejected pair has nothing to block.

The union works on degrees because the run splitting already treats consecutive whole degrees as continuous. Suppose the inner face is drawn as 0 to 49.6 and 49.6 to 90, against one outer arc from 0 to 90. The first pair shares degrees 0 to 49 and the second 50 to 90. Today only one of them survives; with the union they become a single run from 0 to 90. The 0.3 length test therefore has to move behind the union, and even a single shared degree must contribute, because a short overlap can be exactly what closes the joint when the inner and outer faces break at slightly different angles. A lone degree has zero length and falls at that same test.

Merging has a trap in the support tests. At the moment the wall-touch and tangent checks look at the two ends of the pair. If a pair from 0 to 90 touches a partition at 90 and another pair continues to 180, the merged stretch has its ends at 0 and 180 and would miss the support that the first pair finds today. So each ring also remembers the degrees where one of its pairs ends, and both checks visit those joints as well as the two ends. Removing repeated angles matters here, because otherwise `ntan` would count the same end twice.

Splitting raises a further question. In a round wall with two doors, the middle stretch may meet no straight wall and have no tangent line, so without hatching it would be evaluated and then rejected. It is still plainly part of the same wall. I let support pass between stretches of one ring when the opening, measured along the mean radius, is at most `doorR[1] + 0.30`. That is the upper radius limit the `porta` test already uses, so no new tolerance appears. In the first example the opening is 20 degrees, about 1.07 long, so a `doorR[1]` of 0.90 would admit it and one of 0.70 would not.

Support has to be propagated until nothing changes, since a third stretch may lean on the second, which itself leans on the first. Only stretches that have already passed the region, thickness or hatch, and door tests take part, so an isolated group with no firm member stays rejected. The opening is taken modulo 360 in both directions, which also covers stretches whose run starts at a negative degree after the wrap past 0.

This turns the one loop into a gathering pass, a judging pass and a cutting pass. I keep the run splitting, the individual tests and the chord cutting where they are, so their rules stay readable next to the change. The signature stays as it is, and the pass that calls CurvedWalls with `doorR` needs no adjustment. It simply receives more `Curva` records when a ring has more than one stretch.

For a ring made of one pair with one shared run, the angles, radii, region midpoint and support angles are the same as today, so its pieces are too. With several pairs, the first one lends its arcs for the geometry. As short overlaps now take part, that first pair can differ from today's, but its centre and radii agree with the others to two rounded decimals. Pieces come out ring by ring, in the order the rings first appear, and by angle within a ring. The diagnostic lines change order a little, because thickness rejections are now written before any final verdict.

Some judgements do shift with a merged stretch. It is measured as a whole, so one that is hatched over only half its length may probably no longer count as hatched, and the region is picked at the middle of the longer arc. Likewise, two abutting quarter sweeps become 180 degrees and no longer fall within the 75 to 105 degrees of `porta`. I accept this because the test describes a single door leaf, but double-line swings on both sides of one hinge are worth checking on real drawings.

I leave a closed ring alone. Its run still goes from 0 to 359, so the last degree stays open as it does now. Closing it is a different question, as a full circle has no ends for the support checks.

Tests should pin the door case, expecting 14 pieces instead of 7 when the thickness matches and both stretches are supported, and the two-arc case, expecting walls on both sides. They should also cover an arc pair drawn twice giving the same pieces as once, the joint at 49.6 giving one continuous stretch, and a wall touching only at a joint. For openings, a middle stretch just inside and just outside the width limit is needed, plus a chain of three where only one outer stretch touches a wall. A plain single pair should keep its exact present output.

@@ -1,6 +1,7 @@
 /*
- * Finds curved walls by pairing near-concentric arcs, then cuts each accepted pair into straight
- * chord pieces that `Curva` records carry. `PosFiltro` runs over a finished `Res`. It flags short
+ * Finds curved walls by pairing near-concentric arcs and joining the pairs of one circle into a
+ * ring. Each accepted stretch of a ring is cut into straight chord pieces that `Curva` records
+ * carry. `PosFiltro` runs over a finished `Res`. It flags short
  * walls and long walls that no crossing wall meets, lists the firm wall ids, and can downgrade the
  * status. `SeriesParalelas` groups lines of equal direction and length into evenly spaced series,
  * using `Runs` to find steady spacing. `Rect` turns a series into a four-corner outline.
@@ -14,8 +15,10 @@
 internal static partial class Motor
 {
     /// <summary>
-    /// Result pieces come out in pair order, with one record per chord. An empty list is returned
-    /// when there are no arcs, fewer than two candidates or no kept region.
+    /// Result pieces come out ring by ring, in the order in which the pairs first show each ring,
+    /// and by angle within a ring, with one record per chord. Openings split a ring into stretches
+    /// that are judged one by one. An empty list is returned when there are no arcs, fewer than two
+    /// candidates or no kept region.
     /// </summary>
     public static List<Curva> CurvedWalls(Arcos A, Lin M, List<double[]> peaks, Tiras St,
         List<W> walls, List<Reg> regs, double[] doorR)
@@ -69,8 +72,10 @@
 
         var qi = paird.ToArray(); int q = qi.Length;
         var kq = new KdScipy(qi.Select(CentroX).ToArray(), qi.Select(CentroY).ToArray());
-        // Rounded keys make near-identical pairs count once, and the first one accepted wins.
-        var aceitos = new HashSet<(double, double, double, double)>();
+        // Rounded keys put pairs with the same centre and radii in one ring, so repeated arcs count
+        // once and the first pair gives the geometry.
+        var porChave = new Dictionary<(double, double, double, double), AnelCurvo>();
+        var aneis = new List<AnelCurvo>();
         var visBuf = new List<int>();
         // Pairs come from points within 0.02 of each other in the kq index (as CentroX/CentroY give them);
         // a single candidate gives no pairs.
@@ -82,10 +87,26 @@
             int iIn = A.R[i] < A.R[j] ? i : j, iOut = A.R[i] < A.R[j] ? j : i;
             double dr = A.R[iOut] - A.R[iIn];
             if (!(DMIN <= dr && dr <= 0.45)) continue;
-            // Degrees shared by both arcs, as GrausCobertos gives them; a wall needs at least two.
+            // Degrees shared by both arcs, as GrausCobertos gives them. Even a single one counts,
+            // because it can close the joint between two longer overlaps.
             var conj = GrausCobertos(iIn); conj.IntersectWith(GrausCobertos(iOut));
-            var mem = conj.OrderBy(z => z).ToList();
-            if (mem.Count < 2) continue;
+            if (conj.Count == 0) continue;
+            var key = (Np.PyRound(A.X[iIn], 2), Np.PyRound(A.Y[iIn], 2),
+                       Np.PyRound(A.R[iIn], 2), Np.PyRound(A.R[iOut], 2));
+            if (!porChave.TryGetValue(key, out var novo))
+            {
+                porChave[key] = novo = new AnelCurvo { Interno = iIn, Externo = iOut, Chave = key, Par = ii + "," + jj };
+                aneis.Add(novo);
+            }
+            novo.Graus.UnionWith(conj);
+            // A shared degree that lacks a neighbour is where this pair ends.
+            foreach (int g in conj)
+                if (!conj.Contains((g + 1) % 360) || !conj.Contains((g + 359) % 360)) novo.Pontas.Add(g);
+        }
+        var trechos = new List<(AnelCurvo Anel, List<int> Graus)>();
+        foreach (var anel in aneis)
+        {
+            var mem = anel.Graus.OrderBy(z => z).ToList();
             // Consecutive degrees form a run, and a gap greater than 1 starts a new run.
             var runs = new List<List<int>> { new List<int> { mem[0] } };
             for (int k = 1; k < mem.Count; k++) { if (mem[k] - mem[k - 1] > 1) runs.Add(new List<int>()); runs[^1].Add(mem[k]); }
@@ -96,15 +117,19 @@
                 var head = runs[^1].Select(z => z - 360).ToList(); head.AddRange(runs[0]);
                 runs[0] = head; runs.RemoveAt(runs.Count - 1);
             }
-            // The longest run is kept, and on ties the earliest one wins.
-            var seg = runs[0]; foreach (var rr in runs) if (rr.Count > seg.Count) seg = rr;
+            // Every run is a stretch of its own, so an opening splits the ring and loses no side.
+            foreach (var rr in runs) trechos.Add((anel, rr));
+        }
+        var vivos = new List<TrechoCurvo>();
+        foreach (var (anel, seg) in trechos)
+        {
+            int iIn = anel.Interno, iOut = anel.Externo;
+            double dr = A.R[iOut] - A.R[iIn];
             double t0 = Np.Rad(seg[0]), t1 = Np.Rad(seg[^1]);
             double rm = (A.R[iIn] + A.R[iOut]) / 2;
-            // Pairs whose overlap is shorter than 0.3 along the mean radius are dropped.
+            // Stretches shorter than 0.3 along the mean radius are dropped.
             if ((t1 - t0) * rm < 0.3) continue;
-            var key = (Np.PyRound(A.X[iIn], 2), Np.PyRound(A.Y[iIn], 2),
-                       Np.PyRound(A.R[iIn], 2), Np.PyRound(A.R[iOut], 2));
-            if (!aceitos.Add(key)) continue;
+            var key = anel.Chave;
             double cx = A.X[iIn], cy = A.Y[iIn];
             // The midpoint lies on the mean radius at the middle angle and selects the region.
             double mx = cx + rm * Math.Cos((t0 + t1) / 2), my = cy + rm * Math.Sin((t0 + t1) / 2);
@@ -147,22 +172,26 @@
                 "({0}, {1}, {2}, {3})", key.Item1, key.Item2, key.Item3, key.Item4) : null;
             if (!(okThick || okHatch))
             { if (dbg) Diag!.Add("    curva key=" + tg + " REJ thick/hatch nh=" + nh); continue; }
+            // Support is looked for at both ends of the stretch and at the joints inside it, where
+            // one of the ring's pairs ends.
+            var pontas = new[] { t0, t1 }.Concat(
+                seg.Where(g => anel.Pontas.Contains((int)Np.PyMod(g, 360))).Select(g => Np.Rad(g))).Distinct().ToArray();
             bool touch = false;
             if (endP != null)
             {
-                // The arc touches a wall when either end, on the mean radius, lies within half the
-                // thickness plus 0.35 of a kept wall endpoint.
-                foreach (double th in new[] { t0, t1 })
+                // The arc touches a wall when one of these points, on the mean radius, lies within
+                // half the thickness plus 0.35 of a kept wall endpoint.
+                foreach (double th in pontas)
                 {
                     endP.Nearest(cx + rm * Math.Cos(th), cy + rm * Math.Sin(th), out var dd, double.PositiveInfinity);
                     if (dd <= dr / 2 + 0.35) { touch = true; break; }
                 }
             }
-            // `ntan` counts the ends, 0 to 2, where a line at least 0.3 long starts within 0.02 of
-            // the inner or outer end point. That line must also run nearly perpendicular to the
+            // `ntan` counts the angles of `pontas` where a line at least 0.3 long starts within 0.02
+            // of the inner or outer point. That line must also run nearly perpendicular to the
             // radius, with a dot product below 0.1.
             int ntan = 0;
-            foreach (double th in new[] { t0, t1 })
+            foreach (double th in pontas)
             {
                 double ux = Math.Cos(th), uy = Math.Sin(th);
                 bool v = false;
@@ -182,20 +211,35 @@
             // `porta` is an overlap of 75 to 105 degrees whose inner radius lies within `doorR`,
             // with 0.30 extra allowed above.
             bool porta = 75 <= degA && degA <= 105 && doorR[0] <= A.R[iIn] && A.R[iIn] <= doorR[1] + 0.30;
-            // An unhatched `porta` pair survives only if it has a tangent line at one end.
+            // An unhatched `porta` stretch survives only if it has a tangent line at an end or joint.
             if (porta && !okHatch && ntan == 0) continue;
-            // An unhatched `porta` pair is also dropped when any line endpoint lies within 0.03 of
+            // An unhatched `porta` stretch is also dropped when any line endpoint lies within 0.03 of
             // the centre.
             if (porta && !okHatch)
             { bool dobra = false; for (int k = 0; k < M.N && !dobra; k++) if (Math.Min(Np.Hypot(M.X0[k] - cx, M.Y0[k] - cy), Np.Hypot(M.X1[k] - cx, M.Y1[k] - cy)) <= 0.03) dobra = true; if (dobra) continue; }
-            // A pair is kept only if at least one of these holds: it touches a wall, it is
-            // hatched, or it has a tangent line at an end.
-            if (!(touch || okHatch || ntan > 0))
-            { if (dbg) Diag!.Add("    curva key=" + tg + " REJ touch"); continue; }
+            // A stretch stands by itself if at least one of these holds: it touches a wall, it is
+            // hatched, or it has a tangent line at an end or joint.
+            vivos.Add(new TrechoCurvo(anel, seg, reg)
+            {
+                Touch = touch, Hatched = okHatch, Ntan = ntan, Tag = tg,
+                Firme = touch || okHatch || ntan > 0
+            });
+        }
+        // The widest opening that passes support on is the upper radius limit of `porta`.
+        ApoiaPorVizinho(A, vivos, doorR[1] + 0.30);
+        foreach (var tc in vivos)
+        {
+            // Tag is null unless diagnostics are on.
+            if (!tc.Firme)
+            { if (tc.Tag != null) Diag!.Add("    curva key=" + tc.Tag + " REJ touch"); continue; }
+            int iIn = tc.Anel.Interno, iOut = tc.Anel.Externo;
+            double cx = A.X[iIn], cy = A.Y[iIn];
+            double dr = A.R[iOut] - A.R[iIn], rm = (A.R[iIn] + A.R[iOut]) / 2;
+            double t0 = Np.Rad(tc.Graus[0]), t1 = Np.Rad(tc.Graus[^1]);
             double aLen = (t1 - t0) * rm;
-            if (dbg) Diag!.Add("    curva key=" + tg + " run=" + seg[0] + ".." + seg[^1] +
+            if (tc.Tag != null) Diag!.Add("    curva key=" + tc.Tag + " run=" + tc.Graus[0] + ".." + tc.Graus[^1] +
                 " n=" + Math.Max((int)Math.Ceiling(aLen / Math.Min(1.0, Math.Sqrt(8 * A.R[iIn] * 0.012))), 1) +
-                " touch=" + touch + " ntan=" + ntan + " hatched=" + okHatch + " t0=" + t0.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + " t1=" + t1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + " rm=" + rm.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + " dr=" + dr.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + " ij=" + ii + "," + jj + " nC=" + qi.Length);
+                " touch=" + tc.Touch + " ntan=" + tc.Ntan + " hatched=" + tc.Hatched + " t0=" + t0.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + " t1=" + t1.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + " rm=" + rm.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + " dr=" + dr.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + " ij=" + tc.Anel.Par + " nC=" + qi.Length);
             // The chord length is capped at 1.0. sqrt(8·R·0.012) keeps each chord's sagitta near
             // 0.012 on the inner face. For example, R=1.5 gives about 0.379, so an arc length of
             // 1.2 makes 4 pieces.
@@ -215,11 +259,67 @@
                 var mx2 = Np.Hypot(ax[2] - ax[0], ax[3] - ax[1]);
                 // Comprimento is the axis chord length, not the arc length. Confidence is 0.90
                 // when hatched and 0.70 otherwise.
-                res.Add(new Curva { Regiao = reg.Id, Espessura = dr, Comprimento = mx2,
-                                     FaceA = pa, FaceB = pb, Axis = ax, Conf = okHatch ? 0.90 : 0.70, Hatched = okHatch });
+                res.Add(new Curva { Regiao = tc.Regiao.Id, Espessura = dr, Comprimento = mx2,
+                                     FaceA = pa, FaceB = pb, Axis = ax, Conf = tc.Hatched ? 0.90 : 0.70, Hatched = tc.Hatched });
             }
         }
         return res;
+    }
+
+    /// <summary>
+    /// All pairs with the same rounded centre and radii. The first pair lends its arcs, `Graus`
+    /// holds the degrees (0..359) that any pair shares, and `Pontas` those where a pair ends.
+    /// </summary>
+    private sealed class AnelCurvo
+    {
+        public int Interno, Externo;
+        public (double, double, double, double) Chave;
+        public string Par = "";
+        public readonly HashSet<int> Graus = new(), Pontas = new();
+    }
+
+    /// <summary>
+    /// One unbroken stretch of a ring that passed the thickness and door tests. `Graus` is
+    /// consecutive and can start below 0 when the stretch wraps.
+    /// </summary>
+    private sealed class TrechoCurvo
+    {
+        public readonly AnelCurvo Anel;
+        public readonly List<int> Graus;
+        public readonly Reg Regiao;
+        public bool Touch, Hatched, Firme;
+        public int Ntan;
+        public string? Tag;
+
+        public TrechoCurvo(AnelCurvo anel, List<int> graus, Reg regiao)
+        { Anel = anel; Graus = graus; Regiao = regiao; }
+    }
+
+    /// <summary>
+    /// A stretch becomes firm when a firm one of the same ring faces it across an opening of at
+    /// most vaoMax along the mean radius. For example, 20 degrees at a mean radius of 3 is 1.05.
+    /// </summary>
+    private static void ApoiaPorVizinho(Arcos A, List<TrechoCurvo> trechos, double vaoMax)
+    {
+        // Passes repeat until nothing changes, so support travels along a chain of stretches.
+        bool mudou = true;
+        while (mudou)
+        {
+            mudou = false;
+            foreach (var t in trechos)
+            {
+                if (t.Firme) continue;
+                double rm = (A.R[t.Anel.Interno] + A.R[t.Anel.Externo]) / 2;
+                foreach (var o in trechos)
+                {
+                    if (!o.Firme || !object.ReferenceEquals(o.Anel, t.Anel)) continue;
+                    // Openings before and after the stretch, in degrees, whatever side of 0 they lie on.
+                    int antes = (int)Np.PyMod(t.Graus[0] - o.Graus[^1], 360);
+                    int depois = (int)Np.PyMod(o.Graus[0] - t.Graus[^1], 360);
+                    if (Np.Rad(Math.Min(antes, depois)) * rm <= vaoMax) { t.Firme = true; mudou = true; break; }
+                }
+            }
+        }
     }
 
     /// <summary>
